The filter dialog does not cope with criteria that cannot be converted between stored field names and localized captions. When that happens on opening, the exception escapes, and the criteria box is left without the stored text, so the user cannot see or repair it. When it happens on OK, the new name is already in the filter while the old criteria remain, and the caller's object is half changed even if the user then cancels. In both cases the user should get the usual criteria error message. On opening, the stored text should still appear; on OK, the filter must stay untouched.

The dialog calls ConditionEvaluator.Convert twice, once in OnShown to fill the criteria box and once in OkButton_Click to produce the text that is saved. Neither call is guarded. The only protected step is CriteriaOperator.Parse, whose failure is reported with a localized prefix followed by the exception message. Convert receives the field captions, the text and the RptRowDetails type, so it probably parses the text and resolves names itself. If so, it can fail on text that is broken, or on text that Parse alone accepts. I still have to check which inputs make it throw, but the form should not depend on it never doing so.

The save path is the worse of the two. The comment there promises that the fields are written only after every check has passed, so that a failed save never leaves a half-updated filter. The code does not keep that promise: TheFilter.Name is assigned first, and Convert runs afterwards as part of the assignment to TheFilter.Criteria. An exception at that point leaves the new name beside the old criteria. DialogResult is set only after both assignments, so the dialog has not been accepted, yet the object has changed.

That matters because the form edits the caller's object in place. One caller in TreeListForm3 passes in a FilterDefinition it already holds and builds a node's text from the Key and Name of TheFilter. A user who hits the failure and then cancels would reasonably expect that filter to be as it was before, but it now carries a name that was never saved properly.

Take a filter named Small with criteria [Amount] > 10, which the user changes to Large and [Amount] > 100, and suppose Convert throws on the new text. At present Parse succeeds, Name becomes Large, Convert throws out of the click handler, and Criteria is still [Amount] > 10. With the conversion moved into the same try block as Parse, the exception is caught, the criteria message appears, the handler returns, and the filter is still Small with [Amount] > 10. If the text is [Amount] > with nothing after it, Parse throws as it does now, and the user gets the same message as before.

For saving, I prefer to compute the converted text into a local first and only then assign both fields. The alternative is to remember the old name and restore it in a catch, but that briefly exposes a wrong state and needs undo code for every field added later. Converting first makes the existing comment true with less machinery. The parsed operator was never used for anything beyond the syntax check, so its variable can go while the Parse call stays.

On loading, the right answer is different, because refusing to show the filter would leave the user no way to repair it. If the stored criteria are [Amount] > and Convert throws, the exception currently leaves OnShown after the name has been filled in but before the criteria box receives anything. I catch it there, put the stored text into the box unchanged, and then show the message, so the broken text is already on screen when the message opens. That text may contain field names instead of captions, which is acceptable as a fallback and better than an empty box. Pressing OK without fixing it goes through the same parse and conversion as any other input.

Both paths need the same message, so I move the existing message box into a small private helper that uses the same caption, prefix, buttons and icon. I do not add a Parse check on loading: criteria that convert successfully today must keep opening without a new warning. The title and the name are still set before the guarded call, and a missing TheFilter still fails on the name line instead of being reported as bad criteria.

A test should pin down three cases. A conversion failure on OK leaves both Name and Criteria at their previous values and does not set DialogResult. A conversion failure on opening shows the stored text and leaves the filter unchanged. Convertible criteria still load and save exactly the text that Convert returns, with each call keeping its own final flag. Since the message box is modal, such a test probably needs some way to dismiss it.

@@ -2,9 +2,10 @@
  * Dialog for editing the name and criteria text of a FilterDefinition that the caller hands over
  * through TheFilter. OnShown sets the title according to IsAddNew and loads the name and the
  * criteria into the editors, the criteria passed through ConditionEvaluator.Convert with the
- * localized field captions. The edit button sends the criteria text to
- * TreeListForm3.EditExpression. OkButton_Click checks both fields, writes them back into the same
- * FilterDefinition object and then sets DialogResult. Only OK writes to the object.
+ * localized field captions; if that conversion fails, the stored text is shown as it is. The edit
+ * button sends the criteria text to TreeListForm3.EditExpression. OkButton_Click checks both
+ * fields, converts the criteria, writes both back into the same FilterDefinition object and then
+ * sets DialogResult. Only OK writes to the object, and only when the conversion has succeeded.
  */
 using System;
 namespace App
@@ -70,7 +71,17 @@
    base.OnShown(e);
    this.Text = (this.IsAddNew ? Localize(ResourceStrings.GetString(67865)) : Localize(ResourceStrings.GetString(67844)));
    this.nameTextEdit.Text = this.TheFilter.Name;
-   this.criteriaMemoEdit.Text = ConditionEvaluator.Convert(Localizer.FieldCaptions, this.TheFilter.Criteria, typeof(DimensionX.Entity.Report.RptRowDetails), EmbeddedPayload.ReadInt32(33500) != 0);
+   try
+   {
+    this.criteriaMemoEdit.Text = ConditionEvaluator.Convert(Localizer.FieldCaptions, this.TheFilter.Criteria, typeof(DimensionX.Entity.Report.RptRowDetails), EmbeddedPayload.ReadInt32(33500) != 0);
+   }
+   catch (Exception ex)
+   {
+    // The stored text is shown unconverted so that the user can see and repair it. It is set before
+    // the message opens, so it is already on screen behind it.
+    this.criteriaMemoEdit.Text = this.TheFilter.Criteria;
+    ShowCriteriaError(ex);
+   }
   }
   private void EditButton_Click(object sender, EventArgs e)
   {
@@ -87,6 +98,14 @@
     this.criteriaMemoEdit.Text = expression;
    }
   }
+  /// <summary>
+  /// Reports criteria text that cannot be parsed or converted, both on loading and on saving. The
+  /// exception message is appended to the localized prefix.
+  /// </summary>
+  private static void ShowCriteriaError(Exception ex)
+  {
+   System.Windows.Forms.MessageBox.Show($"{Localize(ResourceStrings.GetString(67939))}{ex.Message}", Localize(ResourceStrings.GetString(11312)), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(33528), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(33532));
+  }
   private void OkButton_Click(object sender, EventArgs e)
   {
    // The name is trimmed before it is checked and saved; the criteria text is checked as is. Each
@@ -103,23 +122,24 @@
     System.Windows.Forms.MessageBox.Show(Localize(ResourceStrings.GetString(65126)), Localize(ResourceStrings.GetString(11312)), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(33520), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(33524));
     return;
    }
-   DevExpress.Data.Filtering.CriteriaOperator criteriaOperator;
+   string convertedCriteria;
    try
    {
-    // Parse serves as a syntax check; on failure the exception message is appended to the
-    // localized prefix and TheFilter is left unchanged.
-    criteriaOperator = DevExpress.Data.Filtering.CriteriaOperator.Parse(criteria);
+    // Parse serves as a syntax check and Convert produces the text to save; if either fails, the
+    // error is shown and TheFilter is left unchanged.
+    DevExpress.Data.Filtering.CriteriaOperator.Parse(criteria);
+    convertedCriteria = ConditionEvaluator.Convert(Localizer.FieldCaptions, criteria, typeof(DimensionX.Entity.Report.RptRowDetails), EmbeddedPayload.ReadInt32(33536) != 0);
    }
    catch (Exception ex)
    {
-    System.Windows.Forms.MessageBox.Show($"{Localize(ResourceStrings.GetString(67939))}{ex.Message}", Localize(ResourceStrings.GetString(11312)), (System.Windows.Forms.MessageBoxButtons)EmbeddedPayload.ReadInt32(33528), (System.Windows.Forms.MessageBoxIcon)EmbeddedPayload.ReadInt32(33532));
+    ShowCriteriaError(ex);
     return;
    }
 
-   // The fields are written only after every check has passed, so a failed save never leaves a
-   // half-updated filter.
+   // The fields are written only after every check and the conversion have passed, so a failed save
+   // never leaves a half-updated filter.
    this.TheFilter.Name = name;
-   this.TheFilter.Criteria = ConditionEvaluator.Convert(Localizer.FieldCaptions, criteria, typeof(DimensionX.Entity.Report.RptRowDetails), EmbeddedPayload.ReadInt32(33536) != 0);
+   this.TheFilter.Criteria = convertedCriteria;
 
    this.DialogResult = (System.Windows.Forms.DialogResult)EmbeddedPayload.ReadInt32(33540);
   }
